The invoices list view never shows its view model's title or active key. Its constructor binds `ActiveKey` and `WindowTitle` to whatever `DataContext` holds at that moment. For a view that is created first and given its view model afterwards, that value is usually null, so both properties stay at their defaults. The shell therefore gets a blank window title and key 0. The view should follow its data context: pick up the values when a view model arrives, switch when it is replaced, and return to the defaults when it is cleared.

Today the constructor calls `SetBinding` twice: `ActiveKey` to the "ActiveKey" path and `WindowTitle` to the "Title" path. Both bindings get `Source = DataContext`. That expression is evaluated once, inside the constructor, so each binding keeps whatever object was there right then. An explicit `Source` also stops WPF from using the inherited data context. Later changes to `DataContext` have no effect on these bindings.

The view is probably opened by type: the database view model sends `typeof(WszystkieFakturyView)` with the "ZBH" token. So the shell most likely builds the control first and sets its view model afterwards, or lets it inherit one from a parent. In that order, `DataContext` is null while the constructor runs. Both bindings then point at null for the life of the control. `ActiveKey` stays at its metadata default of 0 and `WindowTitle` stays null. Take the usual case: the control is constructed and then handed a view model whose `Title` is non-empty and whose `ActiveKey` is 5. Today the properties read 0 and null. After the fix they read the view model's title and 5.

The shortest fix would be to drop `Source` and let both bindings resolve against the inherited `DataContext`. I prefer to keep the file's explicit style and make the rebinding deliberate: handle `DataContextChanged` and rebuild the two bindings against the new value. This keeps the binding paths and the explicit source where a reader already expects them. It also makes the "no view model" case an explicit branch rather than a silent binding failure.

The rebinding logic goes into one private method that takes the view model object. The constructor calls it once with the current `DataContext`, which covers a data context that is already set by the time the constructor runs. The constructor then subscribes to `DataContextChanged`. The handler passes `e.NewValue` to the same method. `DataContextChanged` also fires when an inherited data context changes, so a view model assigned on a parent element is picked up too.

Inside the method, both bindings are cleared first with `BindingOperations.ClearBinding`. That call only clears a property when a binding is actually present, so the first call from the constructor is harmless. Clearing brings `ActiveKey` back to 0 and `WindowTitle` back to null. If the new view model is null, the method stops there. This gives the wanted reset when the view is detached, so a stale title from an earlier view model does not stay on screen. Otherwise the two bindings are recreated with the same paths as before, "ActiveKey" and "Title", and `Source` now set to the view model that was passed in.

Nothing in the public surface changes. The dependency property names, their registrations and defaults, and the `PrefferedWidth` and `PrefferedHeight` values stay as they are. The `IOkno` contract the shell reads is unaffected. The new handler and helper are private. `Binding` and `BindingOperations` come from `System.Windows.Data`, and `DependencyPropertyChangedEventArgs` from `System.Windows`; both namespaces are already imported, so no new using is needed.

Edge cases I considered:
- Replacing one view model with another goes through a clear-then-bind sequence, so the properties never keep bindings to the old object.
- Setting the same object twice raises no `DataContextChanged`, so nothing happens.
- The binding mode stays the default, as before; I am not changing how values flow back to the view model.

A test should construct the view with no data context and check that `ActiveKey` is 0 and `WindowTitle` is null. It should then assign a stub view model with a title and key and check that both values appear. It should then assign a second stub and see its values. Finally it should set the data context back to null and see the defaults again. A further case should assign the data context on a parent panel that holds the view, to show that inherited changes are followed as well.

@@ -15,8 +15,8 @@
         {
             InitializeComponent();
 
-            this.SetBinding(ActiveKeyProperty, new Binding("ActiveKey") { Source = DataContext });
-            this.SetBinding(WindowTitleProperty, new Binding("Title") { Source = DataContext });
+            BindToViewModel(DataContext);
+            DataContextChanged += OnDataContextChanged;
         }
 
         #region Dependency Properties
@@ -64,5 +64,31 @@
             get { return 480; }
         }
             #endregion
+
+        #region Data Context
+
+        ///<summary>
+        /// Re-establishes the view model bindings whenever the data context of the view is replaced.
+        ///</summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BindToViewModel(e.NewValue);
+        }
+
+        ///<summary>
+        /// Binds the active key and window title to the given view model, or resets them when there is none.
+        ///</summary>
+        private void BindToViewModel(object viewModel)
+        {
+            BindingOperations.ClearBinding(this, ActiveKeyProperty);
+            BindingOperations.ClearBinding(this, WindowTitleProperty);
+
+            if (viewModel == null)
+                return;
+
+            this.SetBinding(ActiveKeyProperty, new Binding("ActiveKey") { Source = viewModel });
+            this.SetBinding(WindowTitleProperty, new Binding("Title") { Source = viewModel });
+        }
+        #endregion
     }
 }
